A PATIENT_ADD_INFO record holds two independent sets of data: the arrival details of a foreigner (country, arrival date, arrival purpose, marital status) and the registry details (EXT with the SPTF or SPTERR link). The record cannot say whether either set has been started or what is still blank, so each caller has to inspect the fields itself and know what EXT value 1 means. Let callers ask the record whether each set holds anything, which of its fields are empty, and which link the current EXT calls for. Asking must change nothing, and existing members must keep working.

PATIENT_ADD_INFO is a plain holder today. Its header comment says it has no behaviour of its own, and its values go through the inherited Fields collection by the name constants. That is enough for binding a form, but not for a caller that wants to know how complete a record is. Such a caller has to pick the relevant fields by hand and compare each one with null.

The awkward part is that one record carries two unrelated sets of data. Country, ArrivalDate, ArrivalPurpose and MaritalStatus describe a foreigner's arrival, while EXT, Sptf and Spterr serve the registry. The client already treats them separately: it opens the same entity under the form names "Foreigners" and "Registry", and the first form binds exactly those four arrival fields. Nothing in the entity records that division, so I want to write it down once, next to the attribute names, and answer questions from it.

The second gap is EXT. The comment above the choice properties says outright that no codes for them are named in this class. The client form nevertheless compares EXT.Value with a bare 1 to decide whether the SPTERR link box is visible, and the server helper writes either Spterr.Code or Sptf.Code into the same TERR item. The meaning of 1 therefore lives in callers, although it concerns how two properties of this entity relate to a third.

I name only that one code, as EXT_Spterr. I have evidence for 1 and for nothing else, so inventing names for further codes would be guesswork. The constant is an int, and comparing EXT.Value with it is the same comparison the client already makes with the literal, so the existing comparison stays valid and can move to the constant whenever someone touches that form. The comment about unnamed codes becomes false, so it has to say that one EXT code is named and that the other two choice fields still have none.

For the sets themselves I use two private arrays of the existing name constants. The alternative is to spell out a chain of null comparisons over the typed properties in every member, but then the same list would appear once in the "has anything" answer and again in the "what is empty" answer, and the two could drift apart. With the arrays, both foreigners answers read the same four names. I keep the arrays private because a readonly array can still have its elements overwritten, and no caller needs to do that.

All members share one test, IsFieldEmpty, which reads Fields[fieldName].Value and compares it with null. Sptf and Spterr already read their links through that same indexer and Value. For the date and choice fields I am relying on the untyped Value also being null when nothing is entered. That is probably so, but it should be confirmed against the framework before this is relied on, because a default date or a zero code would count as filled.

HasForeignersData and HasRegistryData answer whether at least one field of the set has a value. For the registry set I deliberately look at EXT and at both links, regardless of what EXT says. If a link is left over from an earlier choice, the record does hold registry data, and hiding that would mislead a caller deciding whether the set is untouched.

The question of which link applies is different, so it gets its own property, RegistryLinkName. It gives null when EXT is empty, "Spterr" when EXT is 1, and "Sptf" for any other value. The last rule is an inference: since the server fills one TERR item from one link or the other, a filled EXT that does not select Spterr probably selects Sptf. If the choice description has a code that needs no link at all, that branch must be narrowed, so the codes should be checked there.

The empty-field questions return the attribute names rather than a bare yes or no. A caller can then point at the exact field, and the names are the same constants it already uses with Fields. I avoid calling these fields mandatory. Whether a missing marital status matters depends on the form or report, and the entity has no grounds to decide it. For the foreigners set the answer is simply every name whose value is null, in the order of the array.

For the registry set the answer depends on EXT. When EXT is empty, only "EXT" is returned, because until it is chosen nobody can say which link is wanted. When EXT is filled, only the link it calls for is considered. Listing both links would always report one of them as empty on a record that is perfectly filled, which would make the answer useless.

Take a record with EXT equal to 1, Sptf set and Spterr null. Under the present lines the Spterr property quietly returns null, and a caller that goes on to read Spterr.Code.Value hits a null reference unless it checks first. Under the new lines HasRegistryData is true, RegistryLinkName is "Spterr", and GetEmptyRegistryFields returns an array holding just "Spterr", so the caller sees the mismatch before following the link. Once Spterr is set, the same method returns an empty array, even though Sptf is also still set.

Take another record where only Country is set. Today a caller learns this only by reading every property. With the new members HasForeignersData is true and GetEmptyForeignersFields returns "ArrivalDate", "ArrivalPurpose" and "MaritalStatus". On the same record HasRegistryData is false, RegistryLinkName is null, and GetEmptyRegistryFields returns "EXT". The two sets do not influence each other, which is the point of keeping them apart.

I considered making the setters of Sptf and Spterr clear the opposite link or set EXT, which would prevent contradictions outright. I reject it because it changes what an existing assignment does: the client form assigns null to both links itself, and loading or copying code may depend on plain storage. The new members only read, so no stored value changes. Reading a link's Value may make the framework load the linked object, which probably costs a query when the path was not loaded beforehand, but that is the same cost the Sptf and Spterr properties already have. Array.FindAll and Array.TrueForAll come from System, so no further import is needed.

Tests should pin the cases that separate the rules. A fresh record has neither set, reports all four foreigners names and reports only "EXT" for the registry. A record with EXT 1 asks for Spterr and ignores an empty Sptf, while one with another code does the opposite. A stale link with an empty EXT still makes HasRegistryData true. It is also worth asserting that asking these questions leaves the field values as they were. The header comment needs to change too, since the class now does answer questions about its own content.

@@ -1,8 +1,10 @@
 /*
  * An AKUZDataObject entity, keyed by the GUID PatientAddInfoID, that attaches extra data to a
  * PATIENT through its Patient reference. It holds a country link, an arrival date, three choice
- * fields (ArrivalPurpose, MaritalStatus, EXT) and links to SPTF and SPTERR objects. It has no
- * behaviour of its own: values go through the inherited Fields collection by the name constants.
+ * fields (ArrivalPurpose, MaritalStatus, EXT) and links to SPTF and SPTERR objects. Values go
+ * through the inherited Fields collection by the name constants.
+ * The data falls into two independent parts, foreigners and registry. The class can tell whether
+ * a part holds anything and which of its fields are empty; these members only read the fields.
  * Instances come from the framework's KernelGetObject factories or the static GetInstance methods,
  * and the StepString fields name each attribute in query paths.
  */
@@ -24,7 +26,8 @@
 		#region Attributes names
 		/// <summary>
 		/// In this class, p-named constants key links whose properties unwrap and cast the field's
-		/// Value, while a- and ch-named constants key fields returned whole.
+		/// Value, while a- and ch-named constants key fields returned whole. EXT_Spterr is not a
+		/// name but a code of the EXT field.
 		/// </summary>
 		public const string pCountry = "Country";
 		public const string aArrivalDate = "ArrivalDate";
@@ -35,6 +38,11 @@
 		public const string pSpterr = "Spterr";
 		public const string pPatient = "Patient";
 		public const string aPatientAddInfoID = "PatientAddInfoID";
+
+		/// <summary>
+		/// The EXT code with which the record refers to an SPTERR object instead of an SPTF one.
+		/// </summary>
+		public const int EXT_Spterr = 1;
 		#endregion
 
 		#region Object description
@@ -42,6 +50,30 @@
 		public const string _Entity = "AKUZ.PATIENT_ADD_INFO";
 		#endregion
 
+		#region Data parts
+		/// <summary>
+		/// Names of the fields that describe the arrival of a foreigner.
+		/// </summary>
+		private static readonly string[] ForeignersFieldNames = new string[]
+		{
+			pCountry,
+			aArrivalDate,
+			chArrivalPurpose,
+			chMaritalStatus
+		};
+
+		/// <summary>
+		/// Names of the fields that serve the registry. Which of the two links is needed depends
+		/// on EXT, see RegistryLinkName.
+		/// </summary>
+		private static readonly string[] RegistryFieldNames = new string[]
+		{
+			chEXT,
+			pSptf,
+			pSpterr
+		};
+		#endregion
+
 		#region Constructors
 		public PATIENT_ADD_INFO() : base(_Entity)
 		{
@@ -92,8 +124,8 @@
 			get { return (DateTimeField)Fields[aArrivalDate]; }
 		}
 		/// <summary>
-		/// The three choice fields are returned as ChoiceField objects, and no codes for them are
-		/// named in this class.
+		/// The three choice fields are returned as ChoiceField objects. Of their codes only
+		/// EXT_Spterr is named in this class; ArrivalPurpose and MaritalStatus have none named.
 		/// </summary>
 		public ChoiceField ArrivalPurpose
 		{
@@ -109,7 +141,8 @@
 		}
 		/// <summary>
 		/// Sptf and Spterr are links typed to SPTF and SPTERR and follow the same cast-and-store
-		/// pattern as Country.
+		/// pattern as Country. The setters neither change EXT nor clear the other link;
+		/// RegistryLinkName tells which of the two the current EXT calls for.
 		/// </summary>
 		public SPTF Sptf
 		{
@@ -133,6 +166,70 @@
 		public GuidField PatientAddInfoID
 		{
 			get { return (GuidField)Fields[aPatientAddInfoID]; }
+		}
+		#endregion
+
+		#region Filled and empty fields
+		/// <summary>
+		/// True when at least one of the foreigners fields has a value.
+		/// </summary>
+		public bool HasForeignersData
+		{
+			get { return !Array.TrueForAll(ForeignersFieldNames, IsFieldEmpty); }
+		}
+
+		/// <summary>
+		/// True when EXT or either of the links has a value, even if EXT does not call for
+		/// the link that is filled.
+		/// </summary>
+		public bool HasRegistryData
+		{
+			get { return !Array.TrueForAll(RegistryFieldNames, IsFieldEmpty); }
+		}
+
+		/// <summary>
+		/// Name of the link that the current EXT calls for: pSpterr for the EXT_Spterr code, pSptf
+		/// for any other code, null while EXT is empty.
+		/// </summary>
+		public string RegistryLinkName
+		{
+			get
+			{
+				if (IsFieldEmpty(chEXT))
+				{
+					return null;
+				}
+				return EXT.Value == EXT_Spterr ? pSpterr : pSptf;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the foreigners fields without a value, or an empty array when all
+		/// of them are filled. Whether an empty field matters is up to the caller.
+		/// </summary>
+		public string[] GetEmptyForeignersFields()
+		{
+			return Array.FindAll(ForeignersFieldNames, IsFieldEmpty);
+		}
+
+		/// <summary>
+		/// Returns chEXT alone while EXT is empty, because the needed link is not known yet.
+		/// Otherwise returns the name of the link EXT calls for if that link is empty, or an empty
+		/// array if it is filled. The other link is never reported.
+		/// </summary>
+		public string[] GetEmptyRegistryFields()
+		{
+			string linkName = RegistryLinkName;
+			if (linkName == null)
+			{
+				return new string[] { chEXT };
+			}
+			return IsFieldEmpty(linkName) ? new string[] { linkName } : new string[0];
+		}
+
+		private bool IsFieldEmpty(string fieldName)
+		{
+			return Fields[fieldName].Value == null;
 		}
 		#endregion
 
